The progress window works by guessed delays. Start always holds its caller for 200 ms and End for another 200 ms after closing, however quickly the window opens or goes away. If the window is slower than that, a text sent in the meantime is silently dropped, and Start with a parent form ignores its text whenever a window is already running. We want both calls to return as soon as the window is really up or gone, with bounded waits, and the latest text to be the one shown. Start, SetText and End keep their signatures.

The class runs one dialog on a second thread, and the calling thread and the progress thread have to agree on two moments: when the dialog is up, and when it is gone. At present neither moment is signalled. Start launches the thread and sleeps 200 ms in the hope that m_object exists afterwards. End polls every 100 ms, up to 50 times, until the form exists and reports InvokeRequired, then calls CloseForm and sleeps another 200 ms.

Those numbers are wrong in both directions. Suppose the dialog is up after 60 ms and gone 20 ms after being told to close. Start still takes 200 ms and End still takes 200 ms on top of closing. The main form wraps its processing in Start with a message and itself, then End, so a short operation pays for both sleeps on every run.

The slow direction is worse, because information is lost. Suppose constructing the form takes 600 ms. Start("A") returns after 200 ms, and SetText("B") then finds m_object null and does nothing. When the form finally exists, the thread hands it m_text, which still holds "A", so the user reads "A" until somebody sends another text. With the new behaviour SetText("B") stores "B" in m_text even though no form can take it yet, and the dialog picks up "B" when it appears.

There is a second way to lose a text. The overload that takes a parent does all its work inside the check that m_PBThread is null, so Start("B", form) during a running window does nothing at all, while the class comment promises that Start just updates the text. Keeping the original placement is deliberate and stays. Dropping the text is not covered by any comment, and the overload without a parent does pass it on. Calling Start(text) after the check cures that, since it already chooses between launching and updating.

For the signal I use a ManualResetEvent that the progress thread sets from the form's Shown event. I prefer Shown to the moment the form is constructed or assigned to m_object. The present comment in End explains that under Mono the form belongs to its thread only once its window is made, and by the time Shown is raised that has happened. It makes the InvokeRequired polling unnecessary without losing what that polling protects.

The event has to be set in one more case. The thread can finish without ever showing a dialog, either because an exception is swallowed by the catch or because the claim on m_PBThread fails and it returns early. The present loop handles that through IsAlive. Setting the event in a finally clause gives the same effect: anyone waiting is released as soon as the thread is finished, whatever the reason.

Each window gets its own event, passed to the thread as its start argument. A single shared event that is reset for each window would be shorter, but a late thread that End had given up on could then set it on behalf of the next window. With the event as an argument, a stale thread can only signal itself. I do not dispose the event, because a late thread may still set it, and an exception from the finally clause would be unhandled on that thread. The finaliser can release the handle.

The text hand-over needs care about ordering. The Shown handler takes m_lock, applies m_text and sets the event before leaving the lock. SetText takes the same lock, stores the text and checks whether the event is set. If it is not, the handler has still to run and will find the new text. If it is, the handler is finished and the text goes straight to the form. No interleaving leaves an old text on the screen.

That arrangement must not deadlock. Passing a text to a form on another thread probably waits for that thread, so SetText calls the form only after releasing m_lock. End likewise closes the form and waits for its thread outside the lock, whereas today it holds the lock through CloseForm and the sleep. The progress thread asks for the lock when claiming the window and in the Shown handler, and at neither point is a caller holding it while waiting for that thread.

The limits remain bounded. Start waits at most 200 ms, so it is never meaningfully slower than now, and a window that needs longer simply finishes opening in the background. End waits at most 5000 ms for the window to come up, which is what 50 rounds of 100 ms amount to today. After closing it joins the thread for at most 1000 ms. That upper limit is higher than the present 200 ms, but it is only reached if the dialog is slow to go, and returning with it still on the screen is the worse result.

If the 5000 ms run out, End clears the state and leaves the form alone, because closing a form that has no window yet from a foreign thread is exactly what the present comment tries to avoid. The Shown handler then sees that m_object is no longer its form and closes it on its own thread. End tests the event once more inside the lock, so a dialog that appears just as the wait expires is either closed by End or closes itself.

The order inside End also improves. Today the fields are cleared after CloseForm, so if CloseForm throws, the empty catch swallows it, m_PBThread stays set, and no later Start can open a window. I clear the fields first and close afterwards using locals. I also check that m_PBThread is still the thread I waited for, so two overlapping calls to End cannot tear down a window started in between. Calling End with nothing running still does nothing.

I considered counting Start and End pairs so that nested operations keep the window open, but that changes what an End means to existing callers and has nothing to do with the timing. I also leave m_text alone when SetText is called with no window running, which is ignored today as well. Changing m_object to the form's own type only spares the casts.

A test should pin down the outcomes rather than exact durations: Start followed immediately by SetText ends with the second text on the dialog, Start with a parent during a running window updates the text and keeps the placement, and End straight after Start leaves no dialog behind and allows a new Start. A case where the thread fails before showing anything should confirm that End returns promptly. It is also worth checking on Mono that Shown arrives as expected, since the whole hand-over rests on it.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Static wrapper that shows one FormProgressBar as a modal dialog on its own thread. Only one
-    /// can exist at a time; while it is running, Start just updates the text.
+    /// can exist at a time; while it is running, Start just updates the text. A text that arrives
+    /// while the dialog is still opening is shown as soon as it is up.
     /// </summary>
     internal class ProgressBar
     {
         #region Private Members
 
         private static Thread m_PBThread = null;
-        private static Object m_object = null;
+        private static FormProgressBar m_object = null;
+        // Set once the current dialog is up, or its thread has ended. Each window has its own; it is
+        // not disposed, as a late thread may still set it.
+        private static ManualResetEvent m_ready = null;
         private static Form m_parentForm = null;
         private static string m_text = string.Empty;
         private static readonly object m_lock = new object();
@@ -32,10 +36,12 @@
 
         /// <summary>
         /// Runs on the progress thread. ShowDialog blocks here until CloseForm. With no parent
-        /// form, the dialog is placed using the primary screen's working area.
+        /// form, the dialog is placed using the primary screen's working area. The state is the
+        /// ManualResetEvent of this window.
         /// </summary>
-        private static void ShowProgressbar()
-        {
+        private static void ShowProgressbar(object state)
+        {
+            ManualResetEvent ready = (ManualResetEvent)state;
             try
             {
                 Size workingAreaSize;
@@ -54,6 +60,19 @@
                 }
 
                 FormProgressBar form = new FormProgressBar();
+                form.Shown += delegate
+                {
+                    lock (m_lock)
+                    {
+                        // End may have given up waiting for this window; otherwise the text may
+                        // have changed while it was opening.
+                        if (m_object != form)
+                            form.Close();
+                        else
+                            form.SetText(m_text);
+                        ready.Set();
+                    }
+                };
                 lock (m_lock)
                 {
                     // End may already have run for this window; it must not open afterwards.
@@ -64,11 +83,16 @@
                     }
                     m_object = form;
                 }
-                ((FormProgressBar)m_object).SetText(m_text);
-                ((FormProgressBar)m_object).SetLocation(workingAreaSize, workingAreaLocation);
-                ((FormProgressBar)m_object).ShowDialog();
-            }
-            catch (Exception ex) { }
+                form.SetText(m_text);
+                form.SetLocation(workingAreaSize, workingAreaLocation);
+                form.ShowDialog();
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                // Nobody may go on waiting for a dialog that never came up.
+                ready.Set();
+            }
         }
 
         public static void Start(string text, Form parent)
@@ -76,13 +100,13 @@
             try
             {
                 // The parent is recorded only for the first Start; later calls keep the original
-                // placement.
+                // placement and just update the text.
                 if (m_PBThread == null)
                 {
                     m_parentForm = parent;
-
-                    Start(text);
-                }
+                }
+
+                Start(text);
             }
             catch (Exception ex) { }
         }
@@ -94,11 +118,13 @@
                 if (m_PBThread == null)
                 {
                     m_text = text;
-                    m_PBThread = new Thread(new ThreadStart(ShowProgressbar));
-                    m_PBThread.Start();
-                    // Gives the thread time to create m_object; calling SetText earlier finds it
-                    // still null and does nothing (End waits for it).
-                    Thread.Sleep(200);
+                    ManualResetEvent ready = new ManualResetEvent(false);
+                    m_ready = ready;
+                    m_PBThread = new Thread(new ParameterizedThreadStart(ShowProgressbar));
+                    m_PBThread.Start(ready);
+                    // Returns as soon as the dialog is up. A slower one goes on opening in the
+                    // background; SetText and End allow for that.
+                    ready.WaitOne(200, false);
                 }
                 else
                 {
@@ -109,33 +135,43 @@
         }
 
         /// <summary>
-        /// The 200 ms wait lets the dialog close before the state is cleared. m_PBThread is reset
-        /// even when no form existed, so a later Start can launch a new one.
+        /// Closes the dialog and waits until its thread has ended, for one second at most. The state
+        /// is cleared first, even when no form existed, so a later Start can always launch a new one.
         /// </summary>
         public static void End()
         {
             try
             {
-                // Under Mono the thread can still be making its form after Start's wait: the form is
-                // waited for until it belongs to its thread (Mono records that only once its window is
-                // made), so that the dialog is closed through its thread, not shown later.
-                for (int i = 0; i < 50 && m_PBThread != null && m_PBThread.IsAlive && (m_object == null || !((FormProgressBar)m_object).InvokeRequired); i++)
-                    Thread.Sleep(100);
+                Thread thread = m_PBThread;
+                ManualResetEvent ready = m_ready;
+                if (thread == null)
+                    return;
+
+                // Under Mono the thread can still be making its form after Start's wait, and the form
+                // belongs to its thread only once its window is made: it is closed only when it is up.
+                ready.WaitOne(5000, false);
+
+                FormProgressBar form = null;
                 lock (m_lock)
                 {
-                if (m_object != null)
-                {
-                    ((FormProgressBar)m_object).CloseForm();
-                    Thread.Sleep(200);
+                    // Another End may have dealt with this window during the wait.
+                    if (m_PBThread != thread)
+                        return;
+
+                    // A dialog that is still not up closes itself when it appears.
+                    if (ready.WaitOne(0, false))
+                        form = m_object;
                     m_text = string.Empty;
                     m_object = null;
                     m_parentForm = null;
-                }
-
-                if (m_PBThread != null)
-                {
+                    m_ready = null;
                     m_PBThread = null;
                 }
+
+                if (form != null)
+                {
+                    form.CloseForm();
+                    thread.Join(1000);
                 }
             }
             catch { }
@@ -145,9 +181,21 @@
         {
             try
             {
-                if (m_object != null)
-                {
-                    ((FormProgressBar)m_object).SetText(text);
+                FormProgressBar form = null;
+                lock (m_lock)
+                {
+                    if (m_ready != null)
+                    {
+                        // Until the dialog is up the text is only kept; it is applied on showing.
+                        m_text = text;
+                        if (m_ready.WaitOne(0, false))
+                            form = m_object;
+                    }
+                }
+
+                if (form != null)
+                {
+                    form.SetText(text);
                 }
             }
             catch (Exception ex) { }
